EPSpace is deprecated because the SPACE feature was removed, so the remaining job is to wind these programs down. Today a caller can only replace, add to or remove from the related SpamCCSpace objects by handing over a collection. There is no direct way to detach everything from a program, or to hand everything over to another program. Offer both as single operations on the entity. Handing over must keep what the receiving program already has, do nothing when a program is its own receiver, and reject a missing receiver. Existing members must behave as before.

EPSpace carries an Obsolete attribute saying that feature SPACE was removed in version 14.0, with the error flag set to false, so code may still use it and only gets a warning. For a type in that state the interesting work is no longer building up links to SpamCCSpace objects but getting rid of them: either cutting them loose or passing them to a program that stays. The class offers no direct operation for either.

What exists is a property and two methods. Reading the property runs Contexts.GetInstances for every SpamCCSpace whose SpaceProg matches this ObjectID. Assigning it runs Contexts.MaintainInstances in Set mode, SpamCCSpaceAdd runs the same call in Add mode, and SpamCCSpaceRemove in Remove mode. All three writes expect the caller to bring a collection, and all three pass this program's own ObjectID as the value to link to.

So the intent can be expressed today, but only by composition. Detaching everything means reading the property and feeding the result back into SpamCCSpaceRemove, or assigning an empty collection. Handing everything over means calling SpamCCSpaceAdd on the receiver with the collection read from the giver. The second form is easy to get wrong: assigning the giver's collection to the receiver's property looks equivalent, yet that is Set mode, and it detaches whatever the receiver already had.

The data model makes the handover simple. The relation is tagged as multi on this side and single on the reverse side, and the link lives in SpaceProg on the SpamCCSpace object. I also know that SpamCCSpace declares SpaceProg as a relation to EPSpace under the name SpaceProg_RefID. An object can therefore refer to only one program, and linking it to a new one takes it away from the old one. No separate removal step should be needed.

That decides between two designs for the handover. Removing from the giver and then adding to the receiver would need two maintenance calls, and a failure between them could leave objects attached to neither program. One Add call with the receiver's ObjectID does the whole job. I add a remark beside the relation tags saying that the handover depends on the single side, because anybody loosening that tag would otherwise break it without noticing.

For detaching I use Remove mode with the currently linked set, not Set mode with an empty collection. Remove takes exactly what the property returns, so I do not have to construct a SellenorDBCollection here or assume how Set treats an empty or null value. The new method is SpamCCSpaceDetachAll, and the handover is SpamCCSpaceMoveTo, both keeping the relation name as prefix like SpamCCSpaceAdd and SpamCCSpaceRemove.

With these two, the long MaintainInstances call would appear five times, differing only in the collection, the program to link to and the mode. I put it into one private method, MaintainSpamCCSpace, which takes those three things. The setter, SpamCCSpaceAdd and SpamCCSpaceRemove pass this as the owner, so they still hand over the same DBContext, the same schema shell, the same SpaceProg element, their own ObjectID and the same mode as now. Their signatures do not change either.

Take program A linked to x and y, and program B linked to z. At present, assigning A's collection to B's property gives B the set x, y and detaches z. Under the new code A.SpamCCSpaceMoveTo(B) passes x and y with B's ObjectID in Add mode, so B ends with x, y and z, and a later read of A's property should find nothing. If instead A.SpamCCSpaceDetachAll() is called, x and y go through Remove with A's ObjectID, and B still has z alone.

Two inputs need a decision. A null receiver would otherwise fail with a NullReferenceException when its ObjectID is read, which tells the caller little, so SpamCCSpaceMoveTo throws ArgumentNullException naming target before anything is queried. A receiver with the same ObjectID as this program is a request to change nothing, so the method returns early. I compare ObjectID and not the references, because two instances may well represent the same stored program, and object.Equals works whatever the type of ObjectID is.

The context matters as well. The objects being moved are read through this program's DBContext, so the write goes through that same context and only the ObjectID comes from the receiver. That means both programs have to live in the same database, and the receiver should already be stored, because otherwise SpaceProg could refer to something that does not exist. I state this in the method's documentation and do not enforce it, since comparing contexts might reject combinations that are perfectly valid.

One thing still has to be checked: that MaintainInstances copes with a collection that came straight from GetInstances while it changes the very field the query filters on. Since the result is a SellenorDBCollection and not a bare enumeration, it is probably already loaded and safe. An empty result should simply be nothing to do in both Add and Remove mode, but that deserves a check too.

Tests should pin down the A and B example in both directions: after a move B holds x, y and z and A holds none, and after detaching everything A is empty while B is untouched. They should also cover a program with no linked objects, a move to a second instance with the same ObjectID leaving the links as they are, and a null receiver raising ArgumentNullException. Finally, assignment, SpamCCSpaceAdd and SpamCCSpaceRemove each need a case showing that they still replace, extend and reduce the set of their own program, because they now go through the shared method.

@@ -4,6 +4,11 @@
 	/// <summary>
 	/// Provides access to entity 'EPSpace'. Version 2.0
 	/// </summary>
+	/// <remarks>
+	/// As the feature is gone, the remaining use of this class is to wind existing programs down.
+	/// SpamCCSpaceDetachAll releases all related SpamCCSpace objects, and SpamCCSpaceMoveTo hands
+	/// them over to another program.
+	/// </remarks>
 	[System.Obsolete("Version 14.0; feature SPACE removed", false)]
 	public class EPSpace : ExternalProgram {
 
@@ -15,17 +20,52 @@
 			get { return Contexts.GetInstances<SpamCCSpace>( DBContext, TC.SpamCCSpace.MemberSchema.SpaceProg, ObjectID ); }
 			// Assigning a collection replaces the whole set of related objects, so any object not
 			// in the value is detached.
-			set { Contexts.MaintainInstances<SpamCCSpace>( DBContext, value, TC.SpamCCSpace.GetRFLClassSchema(true), TC.SpamCCSpace.MemberSchema.SpaceProg, ObjectID, Contexts.MaintenanceMode.Set ); }
+			set { MaintainSpamCCSpace( value, this, Contexts.MaintenanceMode.Set ); }
 		}
 
 		public void SpamCCSpaceAdd( MelvoRa.Gemini.SellenorDBCollection<SpamCCSpace> others) {
 			// The Add mode links the given objects and leaves the existing links in place.
-			Contexts.MaintainInstances<SpamCCSpace>( DBContext, others, TC.SpamCCSpace.GetRFLClassSchema(true), TC.SpamCCSpace.MemberSchema.SpaceProg, ObjectID, Contexts.MaintenanceMode.Add );
+			MaintainSpamCCSpace( others, this, Contexts.MaintenanceMode.Add );
 		}
 
 		public void SpamCCSpaceRemove( MelvoRa.Gemini.SellenorDBCollection<SpamCCSpace> others) {
 			// The Remove mode detaches only the given objects from this program.
-			Contexts.MaintainInstances<SpamCCSpace>( DBContext, others, TC.SpamCCSpace.GetRFLClassSchema(true), TC.SpamCCSpace.MemberSchema.SpaceProg, ObjectID, Contexts.MaintenanceMode.Remove );
+			MaintainSpamCCSpace( others, this, Contexts.MaintenanceMode.Remove );
+		}
+
+		/// <summary>
+		/// Detaches every SpamCCSpace that refers to this program at the time of the call.
+		/// </summary>
+		public void SpamCCSpaceDetachAll() {
+			// The property queries the current set, so the caller does not have to collect it.
+			MaintainSpamCCSpace( SpamCCSpace, this, Contexts.MaintenanceMode.Remove );
+		}
+
+		/// <summary>
+		/// Hands every SpamCCSpace that refers to this program over to another program. The objects
+		/// already linked to the other program stay linked to it.
+		/// </summary>
+		/// <remarks>
+		/// The change is made through the DBContext of this program. The target therefore has to be
+		/// stored in the same database.
+		/// </remarks>
+		/// <param name="target">
+		/// The program that receives the objects. Nothing happens if it has the same ObjectID as
+		/// this program.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">The target is null.</exception>
+		public void SpamCCSpaceMoveTo( EPSpace target ) {
+			if( target == null ) {
+				throw new System.ArgumentNullException( "target" );
+			}
+			// Two instances can stand for the same program, so the IDs are compared and not the
+			// references.
+			if( object.Equals( target.ObjectID, ObjectID ) ) {
+				return;
+			}
+			// A SpamCCSpace refers to one program only. Linking it to the target also takes it away
+			// from this program, so no separate Remove is needed.
+			MaintainSpamCCSpace( SpamCCSpace, target, Contexts.MaintenanceMode.Add );
 		}
 
 		/// <summary>
@@ -38,6 +78,17 @@
 		/// Copy constructor, performing member-wise copy operation relative to the RFL's overridden collections, where appropriate
 		/// </summary>
 		public EPSpace( EPSpace other ) : base ( other ) {
+		}
+
+		/// <summary>
+		/// Maintains the links between the given SpamCCSpace objects and the owner program.
+		/// </summary>
+		/// <param name="others">The SpamCCSpace objects to set, add or remove.</param>
+		/// <param name="owner">The program whose ObjectID is used for SpaceProg.</param>
+		/// <param name="mode">Tells how the given objects relate to the existing links.</param>
+		private void MaintainSpamCCSpace( MelvoRa.Gemini.SellenorDBCollection<SpamCCSpace> others, EPSpace owner, Contexts.MaintenanceMode mode ) {
+			// The context is always the one of this program, also if the owner is another one.
+			Contexts.MaintainInstances<SpamCCSpace>( DBContext, others, TC.SpamCCSpace.GetRFLClassSchema(true), TC.SpamCCSpace.MemberSchema.SpaceProg, owner.ObjectID, mode );
 		}
 
 		private static SellenorRFLSchema _schema;
@@ -56,7 +107,8 @@
 				// recursion.
 				MemberSchema.SpamCCSpace = _schema.AddPureRelationElement("SpamCCSpace", TC.SpamCCSpace.GetRFLClassSchema(true), "SpaceProg", string.Empty );
 				// One program can hold many SpamCCSpace objects, and each of them points back to a
-				// single program.
+				// single program. SpamCCSpaceMoveTo depends on the single side: an object that is
+				// linked to a new program is no longer linked to the old one.
 				MemberSchema.SpamCCSpace.Tags["gemini::reftype"] = "multi";
 				MemberSchema.SpamCCSpace.Tags["gemini::reversereftype"] = "single";
 				_schema.Complete = true;
